When a quota-format sheet (the layout with the 12-column title) has more than ten major sections, the section headings after "十、" are misread. A heading such as "十一、装饰工程" is filed as a sub-part of section ten instead of opening its own part. A heading such as "十二、措施项目", with no "工程" in its name and nothing in its other columns, is dropped, and its items are credited to the previous section.

The reverse also happens: some rows that are not numbered headings are taken for them.

Numbered headings should be recognised by their full Chinese ordinal followed by "、", however many sections the sheet has.

The quota branch of SlimMelnezoRpt sorts bold rows into numbered headings, "工程" headings and quota items. The numbered test is `"一二三四五六七八九十".Contains(strItem.Split('、')[0])`. It takes whatever comes before the first '、' and asks whether that text is a substring of the ten-character string 一二三四五六七八九十. That works for 一 to 十 and for nothing beyond.

Take "十一、装饰工程". The prefix is "十一", and "十一" does not occur in that string, so bNumber is false. The name contains "工程", so with an empty unit it still counts as a heading, but only through the "工程" path. If the current Part is the numbered "十、…" heading, bGroup is true and the row becomes a SubPart of section ten. The sheet's eleventh section ends up nested inside its tenth.

Take "十二、措施项目" with empty code, unit, quantity, price and total. bNumber is false, there is no "工程" in it, and string.Concat(v) is empty. The drop condition therefore continues past it, and the heading vanishes. Every item below it keeps the previous strPart, so its rows are attributed to the wrong section.

The substring test is also too loose in the other direction. Any run of adjacent numerals passes: a prefix "一二" is in the string, so "一二、…" counts as numbered. A name that begins with '、' gives an empty prefix, and Contains("") is true, so that row becomes a numbered heading and opens a Part. A bold name with no '、' at all is tested whole, so a row whose whole name is "三" is treated as a numbered heading. The header comment describes the headings as "一、…", meaning a numeral followed by the enumeration comma, so none of these should qualify.

What I want is a test that the name starts with a well-formed Chinese ordinal and then '、'. The well-formed forms are:
- a single digit 一 to 九;
- 十, optionally followed by a unit digit;
- a tens digit 二 to 九, then 十, optionally followed by a unit digit.

Together these cover 一 to 九十九, far more sections than any budget sheet has. The file already uses Regex with patterns anchored at the start, so a small private predicate with one anchored pattern fits in.

The characters must be listed explicitly in the character classes. The code points of 一二三… are not contiguous, so a range would be wrong. I allow optional whitespace before '、', since strItem is only trimmed at its ends.

I considered reusing the public CSerial array with Array.IndexOf on the prefix. That stops at 四十, though, and it is the serial list for the comparison table, not a description of what counts as a heading. Tying the reader's grammar to it would couple two unrelated things.

I also considered keeping the Split('、') and fixing only the lookup. That would still need a separate check that '、' is really present and that the prefix is non-empty. The anchored pattern settles all of that in one place.

Nothing else in the loop needs to change. bNumber feeds both the drop condition and the heading branch. Once it is right, "十二、措施项目" survives the drop test, because bNumber is true. Its unit is empty, so it enters the heading branch and opens a new Part, with nPart incremented, strSubPart cleared and bGroup set.

"十一、装饰工程" now takes the same branch as a numbered heading, not as a SubPart. The earlier rows are unaffected. For "一、土建", "主体工程", "附属工程", "二、安装", the predicate gives the same answers as before, so the documented example in the heading comment still yields Part 001 with SubParts 001 and 002, then Part 002.

Rows that used to pass wrongly behave differently now: "一二、…", "、…" and a bare "三" are no longer numbered. Each is then either dropped by the empty-row rule or kept as an item or a "工程" heading, according to its other columns, as any unnumbered row is. I will extend the heading comment with the post-十 case and correct the comment above bNumber, since it describes the substring behaviour. The method's header comment names only “一、…”, so it should say that any ordinal up to 九十九 qualifies.

The SlimBoaoRpt branch that handles the other layout does not use this test, so it stays as it is. The rows produced keep the same columns, so the SlimResultRpt writer is unaffected.

A test should pin the predicate on these inputs:
- "一、x", "九、x", "十、x", "十一、x", "二十、x" and "九十九、x" are true.
- "一二、x", "十十、x", "、x", "三", "十一层楼面" and "二十一" without '、' are false.

At sheet level, a fixture with eleven or twelve numbered sections should give one Part per section. The twelfth heading must survive even when the rest of its row is empty.

@@ -461,9 +461,19 @@
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim().Replace("\r", "").Replace("\n", "").Replace(" ", "");
         }
 
+        // 名称是否以中文序号加顿号开头（“一、…”至“九十九、…”），如“十二、措施项目”
+        private static bool IsCnOrdinalHead(string strItem)
+        {
+            // The numeral before '、' must be a whole number from 一 to 九十九: a single digit, 十 with
+            // an optional unit digit, or a tens digit before 十 with an optional unit digit. The
+            // characters are listed one by one because their code points are not contiguous.
+            // "十一、装饰" passes, while "一二、…", "、…" and a bare "三" without '、' do not.
+            return Regex.IsMatch(strItem ?? "", @"^(?:[一二三四五六七八九]|十[一二三四五六七八九]?|[二三四五六七八九]十[一二三四五六七八九]?)\s*、");
+        }
+
         // 读取博奥导出表（除冗）：清单格式（标题合并7或8列）的表格由SlimBoaoRpt读取
         // 定额格式：标题合并12列，A2工程名称，A3起定额编号/定额名称/单位/工程量/单价/合价；只读名称为粗体的行
-        // 无单位且名称为“一、…”或含“工程”的行为标题：“一、…”为Part，其下含“工程”的为SubPart；其余为定额子目
+        // 无单位且名称为中文序号标题（“一、…”至“九十九、…”）或含“工程”的行为标题：序号标题为Part，其下含“工程”的为SubPart；其余为定额子目
         public static int SlimMelnezoRpt(string strFile, string strSheets, out string strProjName, out string strRptType, out DataTable dt, out string strMsg)
         {
             strProjName = "";
@@ -530,9 +540,10 @@
                                 continue;
                             string strItem = get1stLine(ws.Cells[j, 1].Value.ToString()).Trim();
                             string[] v = { BoaoText(ws, j, 0), BoaoText(ws, j, 2), BoaoText(ws, j, 3).Replace(",", ""), BoaoText(ws, j, 4).Replace(",", ""), BoaoText(ws, j, 5).Replace(",", "") };
-                            // True when the text before the first '、' appears in 一二三四五六七八九十, so
-                            // "三、安装" tests "三". A name without '、' is tested whole.
-                            bool bNumber = "一二三四五六七八九十".Contains(strItem.Split('、')[0]);
+                            // True when the name opens with a whole Chinese ordinal and '、', so
+                            // "三、安装" and "十二、措施项目" are numbered, while "一二、…", "、…" and a
+                            // name without '、' are not.
+                            bool bNumber = IsCnOrdinalHead(strItem);
                             // Bold rows with an empty code, unit, quantity, price and total are
                             // dropped unless they look like headings.
                             if (strItem == "" || strItem == "定额名称" || (string.Concat(v) == "" && !strItem.Contains("工程") && !bNumber))
@@ -541,7 +552,9 @@
                             // Part. A "工程" heading opens a Part unless the current Part is
                             // numbered, in which case it becomes a SubPart. For example, "一、土建",
                             // "主体工程", "附属工程", "二、安装" give Part 001 with SubParts 001 and 002, then
-                            // Part 002.
+                            // Part 002. Numbering goes on past 十, so after "十、其他" the heading
+                            // "十一、装饰工程" opens the next Part instead of becoming a SubPart, and
+                            // "十二、措施项目" with an otherwise empty row is kept as a Part.
                             if (v[1] == "" && (bNumber || strItem.Contains("工程")))
                             {
                                 if (bNumber || !bGroup)
